When the Wisconsin credits screen fails, the stored exception record says too little to act on. Several reads made while the screen opens leave no record at all. A failed load of saved credits, or a failed save, stores only the bare exception message, without saying which table was involved, and can be filed under another screen's name. A failure while marking a label appears only in a message box. Every one of these failures should leave a record naming this screen, the step, the kind of error and the filing situation, without adding any entered amounts. What the user sees, and which exceptions escape, must stay the same.

Apart from a single read of ind_label on Save and Continue, the screen talks to its tables in three stretches: a first group of reads when it is constructed, a second group that loads the saved credits, and the updates on save. Each stretch treats a failure differently today, and none of them leaves a record I could diagnose from. The first group is the worst case, because it leaves nothing.

That first group reads ind_filing_status, the indicators from wi_form1, ind_agincome, ind_joint_agincome and the 'WI' row of ind_state_info. It sits in plain constructor code with no handler. If a query throws, a column is missing or FormatAmount rejects a value, the exception leaves the constructor and this class stores nothing. Whether something further up records it still has to be checked, but even then it would not know which of five tables was being read.

The second group and the updates do have handlers, and both call JALVOTIXStoreException with objException.Message and nothing else of their own. The save runs up to three statements, against wi_form1, wi_schedule2 and ind_joint_agincome. A generic data message fits any of them equally well, so the record cannot tell me whether the credits were already written when the failure came.

There is a quieter problem in the second argument. Both handlers pass BraneNo.gstrControlName, a shared value this constructor sets to its own name. Any screen built later probably does the same. A save that runs after another screen has been constructed would then be filed under that other screen, which sends whoever reads the record to the wrong class. The control knows its own Name, so I use that for the record and leave the shared value set as it is for the rest of the program.

The fix rests on a local string that names the step in progress, set just before each piece of work, and one private method that turns that step and the exception into a record. I prefer a local to a field because the constructor and the save each have their own sequence, and a field would let a stale step from the load turn up in a record about something else.

For the unguarded reads I considered a small wrapper around XMLConnect.XMLQuery that logs and rethrows. It would touch fewer lines, but it would miss the work done after the query returns: picking columns out of row 0 and running them through FormatAmount. Those can fail too, and they belong to the same step. One try block around the whole group covers the query and the use of its result together.

That block must not swallow the exception. The filing status and the residency indicators steer the rest of the screen, so opening it with an empty status and zero indicators would be worse than not opening it. The handler therefore logs and uses a bare throw, which passes on the same exception object. Both RALDEREXCreditsFlowNav and RALDEREXFlowNav construct this control with no arguments, and they still get either a finished screen or the exception they would get today. The saved-credits handler keeps its own policy: it logs and lets the constructor carry on.

Take a joint resident return with form type "N" where the wi_schedule2 statement throws an InvalidOperationException saying "Table is locked". Under the present lines the stored message is just "Table is locked". Under the new ones it is "saving wi_schedule2: InvalidOperationException: Table is locked [filing status=joint, non-resident=0, part-year=0, form type=N]". The save still sets blnErrFlag to true, exactly as before.

Now take the same exception during the read of ind_agincome for a return whose status is "single". Today nothing is stored here and the exception simply escapes. With the change, a record beginning "reading self-employed deduction from ind_agincome: InvalidOperationException: Table is locked" is stored under this screen's name, and then the same exception escapes. The filing status in brackets is already "single" at that point, because that read came first.

That ordering has a consequence worth knowing. If the very first read fails, the bracketed values are still the field defaults, so the status is empty and both indicators are 0. An empty status can also mean that the table has no row. The step name at the front settles the ambiguity, which is one reason I put it first; the other is that the front is the part most likely to survive if the store shortens long text. Whether it has a length limit should be checked, since the text is now longer than a bare message.

I use a single step for wi_schedule2 on save even though the statement differs by filing status. A joint return updates the table and any other return deletes its rows, so the bracketed status already says which one ran. Setting the step once, ahead of that branch, keeps the save code easy to read.

I deliberately leave amounts out of the text. It is tempting to store strQueryClause, since that would show the failing statement in full, but it carries the figures typed into the boxes, and those do not belong in a diagnostic record that may be passed around. The four values I include are the ones that select a path through the screen, and they are enough to reproduce the situation. The exception's own message is stored as it is today.

The label-marking failure currently goes only to a message box reading "SetLabelBoxError" followed by the message. I keep that box and its text, and store the record after it closes, so the user sees what they see now even if the store itself has trouble. The step includes the label's Name, which separates the labels from each other. The region is whatever BraneNo holds at that moment, so for this case the step is the more reliable guide. Two comments become false with all this, the one saying that both names in BraneNo are passed to the store and the one saying that a label failure is not logged, and I correct both.

Tests should make each read in the first group throw in turn and check that one record is stored with the matching step and this control's Name, and that the very same exception reaches the caller. For the save, each of the three statements should be failed separately, once with gstrControlName set to a different screen beforehand, to pin down that the record still carries this screen's name. A further check should confirm that no box amount appears in the added text, and that a load or save without errors stores nothing.

@@ -87,8 +87,9 @@
             // 452, and the rest is reached by scrolling because AutoScroll is on.
             InitializeComponent();
             ApplyTheme();
-            // Region and control names held in BraneNo are passed to JALVOTIXStoreException when a
-            // failure is logged, so they are set before any query runs.
+            // The names held in BraneNo are set before any query runs. LogScreenFailure passes the
+            // region name on, but takes the control name from this control, because the shared one
+            // changes when another screen opens.
             BraneNo.gstrControlName = this.Name;
             this.Width = 601;
             this.Height = 452;
@@ -104,46 +105,63 @@
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
             this.Width = 601;
             this.Height = 452;
-            // Filing status is read first because most later branches, both here and on save, test
-            // it.
-            dtResData = XMLConnect.XMLQuery("select filing_status from ind_filing_status");
-            if (dtResData.Rows.Count > 0)
-            {
-                FillingStatus = dtResData.Rows[0]["filing_status"].ToString();
-            }
-            // FormatAmount turns the stored text into a number, so the zero tests on the
-            // indicators work on numeric values.
-            dtResData = XMLConnect.XMLQuery("select wi_non_resi_ind,wi_part_resi_ind,wi_form_type from wi_form1");
-            if (dtResData.Rows.Count > 0)
-            {
-                wi_non_resi_ind = BraneNo.FormatAmount(dtResData.Rows[0]["wi_non_resi_ind"].ToString());
-                wi_part_resi_ind = BraneNo.FormatAmount(dtResData.Rows[0]["wi_part_resi_ind"].ToString());
-                wi_form_type = dtResData.Rows[0]["wi_form_type"].ToString();
-            }
-            dtResData = XMLConnect.XMLQuery("select self_emp_SIM_SEP_ded from ind_agincome");
-            if (dtResData.Rows.Count > 0)
-            {
-                self_emp_SIM_SEP_ded = BraneNo.FormatAmount(dtResData.Rows[0]["self_emp_SIM_SEP_ded"].ToString());
-            }
-            // Prefills the SEP split saved on an earlier visit. The branches below can reset it to
-            // 0.
-            dtResData = XMLConnect.XMLQuery("select pri_self_emp_SIM_SEP_ded,sp_self_emp_SIM_SEP_ded from ind_joint_agincome");
-            if (dtResData.Rows.Count > 0)
-            {
-                txtWISepPr.JALVOTIXText = dtResData.Rows[0]["pri_self_emp_SIM_SEP_ded"].ToString();
-                txtWISepsp.JALVOTIXText = dtResData.Rows[0]["sp_self_emp_SIM_SEP_ded"].ToString();
-            }
-            // Only the state row whose st_partyear_state is 'WI' supplies these amounts.
-            dtResData = XMLConnect.XMLQuery("select st_wages_salaries_tips,st_business_inc,st_ira_deduction,st_other_adj,st_self_emp_SIM_SEP_ded,st_busi_exp_reser_artist from ind_state_info where st_partyear_state = 'WI'");
-            if (dtResData.Rows.Count > 0)
-            {
-                st_wages_salaries_tips = BraneNo.FormatAmount(dtResData.Rows[0]["st_wages_salaries_tips"].ToString());
-                st_business_inc = BraneNo.FormatAmount(dtResData.Rows[0]["st_business_inc"].ToString());
-                st_ira_deduction = BraneNo.FormatAmount(dtResData.Rows[0]["st_ira_deduction"].ToString());
-                st_other_adj = BraneNo.FormatAmount(dtResData.Rows[0]["st_other_adj"].ToString());
-                st_self_emp_SIM_SEP_ded = BraneNo.FormatAmount(dtResData.Rows[0]["st_self_emp_SIM_SEP_ded"].ToString());
-                st_busi_exp_reser_artist = BraneNo.FormatAmount(dtResData.Rows[0]["st_busi_exp_reser_artist"].ToString());
-            }
+            // strStep names the read in progress, so that a logged failure says which one it was.
+            string strStep = "reading filing status from ind_filing_status";
+            try
+            {
+                // Filing status is read first because most later branches, both here and on save,
+                // test it.
+                dtResData = XMLConnect.XMLQuery("select filing_status from ind_filing_status");
+                if (dtResData.Rows.Count > 0)
+                {
+                    FillingStatus = dtResData.Rows[0]["filing_status"].ToString();
+                }
+                // FormatAmount turns the stored text into a number, so the zero tests on the
+                // indicators work on numeric values.
+                strStep = "reading indicators from wi_form1";
+                dtResData = XMLConnect.XMLQuery("select wi_non_resi_ind,wi_part_resi_ind,wi_form_type from wi_form1");
+                if (dtResData.Rows.Count > 0)
+                {
+                    wi_non_resi_ind = BraneNo.FormatAmount(dtResData.Rows[0]["wi_non_resi_ind"].ToString());
+                    wi_part_resi_ind = BraneNo.FormatAmount(dtResData.Rows[0]["wi_part_resi_ind"].ToString());
+                    wi_form_type = dtResData.Rows[0]["wi_form_type"].ToString();
+                }
+                strStep = "reading self-employed deduction from ind_agincome";
+                dtResData = XMLConnect.XMLQuery("select self_emp_SIM_SEP_ded from ind_agincome");
+                if (dtResData.Rows.Count > 0)
+                {
+                    self_emp_SIM_SEP_ded = BraneNo.FormatAmount(dtResData.Rows[0]["self_emp_SIM_SEP_ded"].ToString());
+                }
+                // Prefills the SEP split saved on an earlier visit. The branches below can reset
+                // it to 0.
+                strStep = "reading SEP split from ind_joint_agincome";
+                dtResData = XMLConnect.XMLQuery("select pri_self_emp_SIM_SEP_ded,sp_self_emp_SIM_SEP_ded from ind_joint_agincome");
+                if (dtResData.Rows.Count > 0)
+                {
+                    txtWISepPr.JALVOTIXText = dtResData.Rows[0]["pri_self_emp_SIM_SEP_ded"].ToString();
+                    txtWISepsp.JALVOTIXText = dtResData.Rows[0]["sp_self_emp_SIM_SEP_ded"].ToString();
+                }
+                // Only the state row whose st_partyear_state is 'WI' supplies these amounts.
+                strStep = "reading state amounts from ind_state_info";
+                dtResData = XMLConnect.XMLQuery("select st_wages_salaries_tips,st_business_inc,st_ira_deduction,st_other_adj,st_self_emp_SIM_SEP_ded,st_busi_exp_reser_artist from ind_state_info where st_partyear_state = 'WI'");
+                if (dtResData.Rows.Count > 0)
+                {
+                    st_wages_salaries_tips = BraneNo.FormatAmount(dtResData.Rows[0]["st_wages_salaries_tips"].ToString());
+                    st_business_inc = BraneNo.FormatAmount(dtResData.Rows[0]["st_business_inc"].ToString());
+                    st_ira_deduction = BraneNo.FormatAmount(dtResData.Rows[0]["st_ira_deduction"].ToString());
+                    st_other_adj = BraneNo.FormatAmount(dtResData.Rows[0]["st_other_adj"].ToString());
+                    st_self_emp_SIM_SEP_ded = BraneNo.FormatAmount(dtResData.Rows[0]["st_self_emp_SIM_SEP_ded"].ToString());
+                    st_busi_exp_reser_artist = BraneNo.FormatAmount(dtResData.Rows[0]["st_busi_exp_reser_artist"].ToString());
+                }
+            }
+            catch (Exception objException)
+            {
+                // The screen cannot be laid out reliably without these values, so the failure is
+                // logged and the same exception is passed on to the caller.
+                LogScreenFailure(strStep, objException);
+                throw;
+            }
+            strStep = "reading saved credits from wi_form1";
             // Reading the saved credits is guarded so that a failure is logged and the screen
             // still opens with the values it already holds.
             try
@@ -158,6 +176,7 @@
                 // that table instead.
                 if (FillingStatus == "joint")
                 {
+                    strStep = "reading saved amounts from wi_schedule2";
                     dtResData = XMLConnect.XMLQuery("select wi_unempcontr_pri,wi_unempcontr_sp,wi_selfempei_pri,wi_selfempei_sp,wi_taxable_wages,wi_taxable_wages_sp,wi_npr_profloss_pr,wi_npr_profloss_sp,wi_npr_addadj_pr,wi_npr_addadj_sp from wi_schedule2");
                     if (dtResData.Rows.Count > 0)
                     {
@@ -176,7 +195,7 @@
             }
             catch (Exception objException)
             {
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, objException.Message.ToString());
+                LogScreenFailure(strStep, objException);
             }
             // Example: IRA 2,000 + other 500 + SEP 1,000 + artist 0 gives 3,500. That total then
             // appears in the nonresident message and in lblNprtot as the amount to split.
@@ -424,6 +443,7 @@
                 // The region name changes so that a logged failure is attributed to the update
                 // stage rather than the load.
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
+                string strStep = "saving credits to wi_form1";
                 try
                 {
                     // Each value is written as quoted text, exactly as the box holds it.
@@ -432,6 +452,9 @@
                     strQueryClause = strQueryClause + ",wi_repay_cred      ='" + txtWiRepaymentCredit.JALVOTIXText + "'";
                     XMLConnect.XMLQuery(strQueryClause);
 
+                    // One step covers both branches: the logged filing status tells the update of a
+                    // joint return from the delete of any other.
+                    strStep = "saving wi_schedule2";
                     // Joint return: all ten schedule 2 columns are written, including those the
                     // constructor zeroed for the hidden panel.
                     if (FillingStatus == "joint")
@@ -456,6 +479,7 @@
                     }
                     // Written for every filing status. For a non-joint return the boxes hold
                     // whatever was loaded from ind_joint_agincome, or the designer "0".
+                    strStep = "saving SEP split to ind_joint_agincome";
                     strQueryClause = "update ind_joint_agincome set";
                     strQueryClause = strQueryClause + " pri_self_emp_SIM_SEP_ded='" + txtWISepPr.JALVOTIXText + "'";
                     strQueryClause = strQueryClause + ",sp_self_emp_SIM_SEP_ded='" + txtWISepsp.JALVOTIXText + "'";
@@ -466,7 +490,7 @@
                     // A failed update counts as an error, so Save and Continue stays on this
                     // screen.
                     blnErrFlag = true;
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, objException.Message.ToString());
+                    LogScreenFailure(strStep, objException);
                 }
                 // The refund meter label is moved after the updates, whether or not one of them
                 // failed.
@@ -680,14 +704,36 @@
             }
             catch (Exception exc)
             {
-                // A failure here is shown in a message box rather than logged through
-                // JALVOTIXStoreException.
+                // A failure here is shown in a message box first and then logged with the name of
+                // the label.
                 MessageBox.Show("SetLabelBoxError" + exc.Message);
+                LogScreenFailure("marking label " + objLabelBox.Name, exc);
             }
             finally
             {
                 objLabelBox = null;
             }
+        }
+
+        /// <summary>
+        /// Stores a failure of this screen through JALVOTIXStoreException. The text names the step,
+        /// the exception type and message, and the values that select the screen's branches. No
+        /// amounts from the boxes are added to it.
+        /// </summary>
+        /// <param name="strStep">The work that was in progress when the failure happened.</param>
+        /// <param name="objException">The exception that was caught.</param>
+        private void LogScreenFailure(string strStep, Exception objException)
+        {
+            // The step comes first. The status values are still empty or 0 when the failure
+            // happens before they are read.
+            string strDetail = strStep + ": " + objException.GetType().Name + ": " + objException.Message;
+            strDetail = strDetail + " [filing status=" + FillingStatus;
+            strDetail = strDetail + ", non-resident=" + wi_non_resi_ind.ToString();
+            strDetail = strDetail + ", part-year=" + wi_part_resi_ind.ToString();
+            strDetail = strDetail + ", form type=" + wi_form_type + "]";
+            // BraneNo.gstrControlName may already belong to a screen opened later, so the name is
+            // taken from this control.
+            BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, this.Name, strDetail);
         }
 
         /// <summary>
